An entry exposes its chosen value only as a bare number, so a view wanting the option's readable name must search the option table itself. Let each entry offer that name, falling back to the number for unlisted values, and notify bound views whenever the selection is set.

An entry pairs a selected number with a name-to-value table, but the only thing it says about the selection is the number in SelectedValue. The table runs from name to value, which is the wrong direction for display, so anything that wants to show a label or a summary line has to walk it. The callers build these lists for sources, sinks and connections, so the same search would be needed for all three, and the entry already holds both pieces it takes.

I add a read-only SelectedName that scans the table for the first option whose value equals the selection. A reversed dictionary is the other obvious route, but it breaks as soon as two names share a value, and the tables are probably short enough that a scan costs nothing noticeable. Storing the name in a field would give me a second copy to keep in step with the number, so I compute it on each read. If two names do share a value, the one enumerated first wins, which is good enough for a label.

A value missing from the table is the case that matters most, because nothing in the setter checks the number against the options. Returning null or an empty string would hide it, so I return the number as text. With a table of "Camera" = 4 and "File" = 7, an entry set to 7 today offers only 7; with the new property it also gives "File". Set it to 9 and the name reads "9", while SelectedValue still returns 9.

A computed property is only useful in a binding if its change is announced, so the setter raises PropertyChanged for SelectedName right after the one for SelectedValue. Like the present notification, it fires even when the same number is assigned again. Subscribers therefore get a second event per assignment; any handler that ignores the property name would run twice, which still has to be checked. The header comment says only SelectedValue changes, so it needs to mention the name too. A test should pin down the listed name, the numeric fallback, and both notifications in order.

@@ -1,7 +1,7 @@
 /*
  * Represents one indexed entry of a source, sink or connection array as a selectable value with a
  * name-to-value option table. The static factory builds one entry per array element, and after
- * that only SelectedValue can change, raising PropertyChanged.
+ * that only SelectedValue can change, and SelectedName along with it, raising PropertyChanged for both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,26 @@
         public UInt32 SelectedValue
         {
             get { return m_selectedValue; }
-            set { this.m_selectedValue = value; this.RaisePropertyChanged("SelectedValue"); }
+            set
+            {
+                this.m_selectedValue = value;
+                this.RaisePropertyChanged("SelectedValue");
+                this.RaisePropertyChanged("SelectedName");
+            }
+        }
+
+        /// <summary>
+        /// Option name of SelectedValue, or the number as text if the option table lacks it.
+        /// </summary>
+        public string SelectedName
+        {
+            get
+            {
+                foreach (KeyValuePair<string, UInt32> option in m_elementsSource)
+                    if (option.Value == m_selectedValue)
+                        return option.Key;
+                return m_selectedValue.ToString();
+            }
         }
 
         public Dictionary<string, UInt32> ElementsSource
